Switching game music back on in the game options always starts the first track of the music list, so every session that re-enables music hears the same song even when several tracks are set up. Add an option, set per scene, to start a random track from the list instead. Leave the current first-track behaviour as the default so existing scenes sound the same.

Today, when the game options panel is confirmed, GameOK compares gameMusicToggle.StateNum with playGameMusic on the EditorGUIScript of the main camera. Only when the value changed does it touch the music source. If the new value is nonzero it sets music.clip to MusicList[0] and calls Play. Otherwise it calls Stop. MusicList is a public array, so a scene can hold many clips. Yet this path only ever uses index 0, and every entry after it is never heard here. The comment above that block says this outright: turning music on always restarts from MusicList[0].

I want a public field beside MusicList that a scene can set in the inspector. It stays an int like the other flags this class and EditorGUIScript use, such as playGameMusic and save, which are ints; save is compared against zero. When it is zero the behaviour stays exactly as it is. When it is nonzero, the track is drawn at random from the whole list. I move the choice of clip and the Play call into a small public method right after GameOK. GameOK then only decides whether music starts or stops, and the start logic has one place to grow, such as other selection modes later. I keep the file's habit of reaching EditorGUIScript through GetComponent casts rather than adding a cached reference, because caching is not part of this task.

For the random pick I use UnityEngine.Random.Range(0, MusicList.Length). The integer overload excludes its upper bound, so every index from 0 to Length - 1 can come up. The name must be fully qualified, because the file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random. I do not add a guard for an empty list. Today an empty MusicList already throws when music is switched on, and quietly changing that is not what this option is for. The comment keeps stating that the list needs at least one entry, and it is reworded so it no longer claims index 0 is always used.

For example, take a scene with three clips, the option left at 0, and the toggle switched from 0 to 1. Before and after, music.clip becomes MusicList[0] and plays, and SaveSettings runs once. With the option at 1, the same action plays MusicList[0], [1] or [2]. If the toggle did not change, nothing is played or stopped in either case. The stop branch and the save flag logic stay as they are.

One existing caller from EditorGUIScript invokes GameOK directly, and its behaviour is unaffected while the option is zero. A test should pin down that with the option at 0 the clip is always MusicList[0]. It should also check that with the option set, repeated calls only ever pick clips that are in MusicList. Finally it should check that an unchanged toggle leaves the music source alone.

@@ -41,6 +41,10 @@
 	public UIStateToggleBtn gameMusicToggle;
 
 	public AudioClip[] MusicList;
+
+	// When nonzero, switching game music on starts a random entry of MusicList instead of the
+	// first one. Zero keeps the first-track behaviour.
+	public int shuffleMusic;
 
 	public virtual void Update()
 	{
@@ -111,12 +115,11 @@
 			((EditorGUIScript)myMainCamera.GetComponent(typeof(EditorGUIScript))).playGameMusic = newVal;
 			save = 1;
 			// Music is restarted or stopped only when the game music setting actually changed.
-			// Turning it on always restarts from MusicList[0], so MusicList must have at least one
-			// entry.
+			// Turning it on starts a track chosen by PlayGameMusic, so MusicList must have at least
+			// one entry.
 			if (newVal != 0)
 			{
-				((EditorGUIScript)myMainCamera.GetComponent(typeof(EditorGUIScript))).music.clip = MusicList[0];
-				((EditorGUIScript)myMainCamera.GetComponent(typeof(EditorGUIScript))).music.Play();
+				PlayGameMusic();
 			}
 			else
 			{
@@ -127,6 +130,18 @@
 		{
 			((EditorGUIScript)myMainCamera.GetComponent(typeof(EditorGUIScript))).SaveSettings();
 		}
+	}
+
+	public virtual void PlayGameMusic()
+	{
+		// Starts MusicList[0], or a random entry of MusicList when shuffleMusic is nonzero.
+		int track = 0;
+		if (shuffleMusic != 0)
+		{
+			track = UnityEngine.Random.Range(0, MusicList.Length);
+		}
+		((EditorGUIScript)myMainCamera.GetComponent(typeof(EditorGUIScript))).music.clip = MusicList[track];
+		((EditorGUIScript)myMainCamera.GetComponent(typeof(EditorGUIScript))).music.Play();
 	}
 
 	public virtual void LoadHelpButton()
